The fixed-item list tests check the data type filter only on the profit-centre variant. For the plain fixed-item list it is never applied, so nobody confirms that choosing the amount type drops item 1002's quantity row, the 数量 column and the quantity total. The item range is also always closed. No case shows that leaving it open brings in item 1003 but still keeps dynamic item 2001 out, or that widening the periods brings row 6 back. Please cover these cases on the existing data without changing what the dependent dimension tests rely on.

The class loads one fixture, `Rows`, and one filter fragment, `Filter`, and runs two services over them. The fixed-item test runs `KDSItemDataListService` with item bounds 1001 to 1002 and no data type. It checks the full header, including 数量, and four data rows where item 1002's quantity and amount appear as separate rows. It also checks a total line of 310.5 and 12.5. The profit-centre test runs `AMBItemDataListService` once with `ItemDataTypeId_Id` 1 and once with a chosen centre. The first of those runs shows the effect of a data type: the header loses 数量, rows lose their trailing empty cell, and the total carries only the amount.

So the data type filter, which the header comment claims is checked, is only exercised on the profit-centre variant. The fixed-item list is the one whose rows actually carry quantities. Row 4 is item 1002 with data type 2 and value 12.5, yet nothing checks that it disappears when the amount type is chosen. Two other parts of the fixture are only ever seen through their absence. Row 5 (item 1003, 999) and row 7 (item 2001, 999) are excluded by the item bounds, and row 6 (item 1001, period 3, 999) by `PeriodTo` 2. The comment in the first test mixes the two causes for 1003 and 2001. It says the number bounds leave out "dynamic item 2001". That leaves open whether the fixed-item list would show a dynamic item once the bounds are gone, which is exactly what a fixed-item list should never do.

I do not touch `Rows` or `Filter`. The dimension-list tests build their own fixture on top of `Rows` and splice `Filter` into their filters. Any new row or changed period would shift their totals. Every new case therefore reuses the existing data and varies only the JSON sent to the service. For the wider period range I derive a local filter with `Filter.Replace`, swapping `"PeriodTo": 2` for `"PeriodTo": 3`. That keeps the shared constant intact and makes the difference obvious where it is used.

The long header string is needed three times now: as is, and with 数量 removed for the amount-only case. So I lift it into a private `Header` constant next to `Company`. The first test compares against that constant, which is the same text, so its check does not loosen. The amount-only case compares against `Header.Replace("\t数量", "")`. That yields "…项目数据类型\t金额", the same shape as the profit-centre header minus the centre columns.

The amount-only case uses the same item bounds as the first test plus `ItemDataTypeId` 1. Under the current lines no test sends that to the fixed-item service. Under the new case I expect three rows. Item 1001 periods 1 and 2 come out as "…金额\t100.00" and "…金额\t150.50", and item 1002 period 1 as "…金额\t60.00". None has a trailing tab, because the profit-centre run with the same data type shows rows ending right after the amount. The total becomes "Total" followed by 13 tabs and "310.5", with no 12.5. The quantity row "…数量\t\t12.5" must be gone. This is probably how the fixed-item service formats it, since both services produce the same column layout apart from the centre pair. The first run will confirm that.

The open-range case drops both item bounds and widens the periods to 3. With the present lines, a filter like that is never issued. Under the new case I expect six data rows. They are the four from the first test, plus row 6 as item 1001 period 3 with "金额\t999.00\t", plus row 5 as item 1003 with "金额\t999.00\t". Both keep the trailing empty quantity cell, because no data type is chosen. I do not know 1003's name from this file, so I match its row by the company prefix and item number and by its ending rather than by a full literal. Item 2001 must not appear in any line, which I check with `Assert.DoesNotContain` on "\t2001\t". That tab-delimited token cannot collide with a year, period or amount.

The arithmetic for the total is 310.5 + 999 + 999 = 2308.5, with the quantity still 12.5. The last line must therefore read "Total", 13 tabs, "2308.5\t12.5". The line count pins everything else: title, header, six rows and total make 9. A stray report-2 row would break that count, as would a dynamic row or a duplicated period. Report 2's rows carry type 51 and a centre, and they already stay out of the first test's 310.5, so they should stay out here as well.

For the amount-only case I keep `Db.Sorted(lines, 2)` as the existing tests do, so row order from the service does not matter. For the open-range case I read the total from the last line directly and use predicate checks for the rows. That way the checks do not depend on how the unknown item name sorts against the others.

Finally, the header comment says the class checks "the item, period, centre and data type filters and the total line". I extend it to name the data type filter on the fixed-item list and the open item range that still excludes dynamic items. Its note that `Rows` and `Filter` are public for the dimension tests stays true, since neither changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the fixed-item list and its profit-centre variant over report 1 (type 1) and report 2 (type
- * 51), checking the item, period, centre and data type filters and the total line. Rows and Filter
- * are public because KdsDItemDataListTest builds on them.
+ * 51), checking the item, period, centre and data type filters and the total line. The data type
+ * filter is checked on both lists, and an open item range must still leave dynamic items out of the
+ * fixed-item list. Rows and Filter are public because KdsDItemDataListTest builds on them.
  */
 using Xunit;
 
@@ -29,6 +30,8 @@
 
         private const string Company = "AS01\t管理核算体系\tORG01\t总公司\t";
 
+        private const string Header = "核算体系编码\t核算体系名称\t核算组织编码\t核算组织名称\t报表项目编码\t报表项目名称\t报表周期\t年度\t期间\t币别代码\t币别名称\t金额单位\t项目数据类型\t金额\t数量";
+
         [Fact]
         public void ListsFixedItemsInTheItemAndPeriodRangesWithMoneyAndQuantity()
         {
@@ -38,7 +41,7 @@
             string[] lines = Db.Run("KDSItemDataListService", @"{ ""CustomFilter"": { " + Filter + @",
                 ""RptItemFromId"": { ""Number"": ""1001"" }, ""RptItemToId"": { ""Number"": ""1002"" } } }");
 
-            Assert.Equal("核算体系编码\t核算体系名称\t核算组织编码\t核算组织名称\t报表项目编码\t报表项目名称\t报表周期\t年度\t期间\t币别代码\t币别名称\t金额单位\t项目数据类型\t金额\t数量", lines[1]);
+            Assert.Equal(Header, lines[1]);
             // Item 1002's amount and quantity come out as separate rows, each filling only its own
             // cell. The totals are 100 + 150.5 + 60 = 310.5 and 12.5, printed without padding.
             Assert.Equal(new[]
@@ -48,6 +51,27 @@
                 Company + "1002\t营业成本\t月\t2024\t1\tCNY\t人民币\t元\t数量\t\t12.5",
                 Company + "1002\t营业成本\t月\t2024\t1\tCNY\t人民币\t元\t金额\t60.00\t",
                 "Total" + new string('\t', 13) + "310.5\t12.5"
+            }, Db.Sorted(lines, 2));
+        }
+
+        [Fact]
+        public void AmountDataTypeDropsTheQuantityColumnAndQuantityRows()
+        {
+            Db.Load(Rows);
+            // Data type 1 leaves out item 1002's quantity row (row 4), as the profit-centre
+            // variant does with the same filter.
+            string[] lines = Db.Run("KDSItemDataListService", @"{ ""CustomFilter"": { " + Filter + @",
+                ""RptItemFromId"": { ""Number"": ""1001"" }, ""RptItemToId"": { ""Number"": ""1002"" },
+                ""ItemDataTypeId"": { ""DataType"": 1 }, ""ItemDataTypeId_Id"": 1 } }");
+
+            Assert.Equal(Header.Replace("\t数量", ""), lines[1]);
+            // Rows end at the amount and the total of 310.5 has no quantity cell.
+            Assert.Equal(new[]
+            {
+                Company + "1001\t营业收入\t月\t2024\t1\tCNY\t人民币\t元\t金额\t100.00",
+                Company + "1001\t营业收入\t月\t2024\t2\tCNY\t人民币\t元\t金额\t150.50",
+                Company + "1002\t营业成本\t月\t2024\t1\tCNY\t人民币\t元\t金额\t60.00",
+                "Total" + new string('\t', 13) + "310.5"
             }, Db.Sorted(lines, 2));
         }
 
@@ -76,5 +100,24 @@
             // The output has a title, a header, one row and the total line.
             Assert.Equal(4, chosen.Length);
         }
+
+        [Fact]
+        public void WithoutAnItemRangeListsEveryFixedItemButNoDynamicOne()
+        {
+            Db.Load(Rows);
+            // Periods 1 to 3 bring row 6 back and the open item range brings item 1003 in, while
+            // dynamic item 2001 still stays out of the fixed-item list.
+            string filter = Filter.Replace(@"""PeriodTo"": 2", @"""PeriodTo"": 3");
+            string[] lines = Db.Run("KDSItemDataListService", @"{ ""CustomFilter"": { " + filter + " } }");
+
+            Assert.Equal(Header, lines[1]);
+            Assert.Contains(lines, l => l.StartsWith(Company + "1001\t营业收入\t月\t2024\t3\t") && l.EndsWith("\t金额\t999.00\t"));
+            Assert.Contains(lines, l => l.StartsWith(Company + "1003\t") && l.EndsWith("\t金额\t999.00\t"));
+            Assert.DoesNotContain(lines, l => l.Contains("\t2001\t"));
+            // 310.5 + 999 of row 6 + 999 of item 1003, with the quantity still 12.5.
+            Assert.Equal("Total" + new string('\t', 13) + "2308.5\t12.5", lines[lines.Length - 1]);
+            // Title, header, six rows and the total line.
+            Assert.Equal(9, lines.Length);
+        }
     }
 }
